The period picker works out its full start and end times but keeps them to itself, so a form has to reach into the inner pickers and combos and rebuild them. Nor can a form learn that the period has changed. Forms should be able to read both timestamps, with no value while an hour or minute is blank, and be told once, after any correction, whenever the period differs. The correction itself must also be sound: pulling a start date back to 2099 can needlessly overwrite a valid end, and February 29 beyond 2099 throws.

DateTimeChanged already does the work a host form cares about. It joins each picker's date with the hour and minute texts, parses the two results into start and end, and corrects them. Both values are locals, though, so they vanish when the method returns. Any form that wants the real period has to repeat the same string building against dtStart, ucStartTime and their counterparts on the end side.

There is also no signal to hang such a read on. The control exposes captions and caption sizes as properties, but nothing says that the period moved. A form could subscribe to the inner controls, but then it would see the steps of a correction and not only its outcome. So I want two readable timestamps and one event on the control itself.

The correction is the awkward part. When end is before start, the method sets dtEnd.Value, then the hour, then the minute. The first assignment raises dtEnd_ValueChanged, which runs the same method again in the middle of the copy. If I simply raised an event at the bottom of the present method, hosts would hear about half-copied periods.

Take a start of 2020/05/02 10:30 and an end of 2020/05/01 23:00. After the date is copied, the end reads 2020/05/02 23:00, which is not before the start and looks perfectly valid, yet it is nobody's intended period. After the hour is copied it reads 10:00, which is before the start. Only after the minute does it reach 10:30. A host should hear about that last state and nothing earlier.

I therefore separate settling from reporting. DateTimeChanged sets a flag, lets SettlePeriod write to the controls, clears the flag, and only then looks at the outcome. Calls that arrive while the flag is set return at once. The flag is cleared in a finally block because DateTime.Parse can throw on a text that is not a number, and a flag stuck at true would silently switch the whole control off from then on.

Ignoring nested calls is safe only if the single pass does everything the nested ones did, and this is where the year limit matters. Today a start beyond 2099 is written back to dtStart, but the local start keeps its old year. The comparison that follows then works on a date the picker no longer shows. The nested run sees the corrected date, but the outer run carries on with the stale one.

With a start of 2100/03/01 09:00 and an end of 2099/12/31 18:00, the picker is moved to 2099/03/01, so the end is fine. The outer comparison still sees 2100/03/01 as the start, finds the end earlier, and overwrites it with 2099/03/01 09:00. If I move the local together with the picker, the comparison is between 2099/03/01 09:00 and 2099/12/31 18:00, and the end stays where the user put it.

The same replacement cures a second fault. Building a DateTime from 2099 and the original month and day fails for February 29, because 2099 is not a leap year: a start of 2104/02/29 throws ArgumentOutOfRangeException today. AddYears with the negative difference lands on 2099/02/28. For every other day it gives the same month and day as before, and taking the Date part means the picker still receives midnight, as it does now.

Order matters when both sides lie beyond the limit. A start of 2101/06/10 and an end of 2102/03/05 become 2099/06/10 and 2099/03/05, and the comparison then finds the end too early and aligns it with the start. Because both locals are brought down before the comparison, one pass is enough and no nested call is needed to catch the case.

For blank combos I make the timestamps nullable. A blank hour or minute means there is no time to report, and inventing midnight would be indistinguishable from a real choice. Each side answers for itself, so a complete start is readable while the end is still blank. Settling still waits for all four texts, which also means the year limit is not applied before then, just as today. The joining and parsing moves into one small helper that both properties share, so the values a host reads are built the same way as the ones being compared.

To decide whether to notify, I compare the settled values with those last reported. Picking a date that the correction immediately undoes should not count as a change, and neither should a late event from a combo that brings nothing new. The remembered values begin as null, so the first complete time on either side is reported. I store them before raising the event: if a handler moves the period again, that nested change is settled and reported by itself and does not loop on an outdated comparison.

I considered making the timestamps writable too, and decide against it. Writing a time means matching the text of an entry in the hour and minute combos, and whether those read 9 or 09 still has to be checked. Reading does not depend on that, since both forms parse alike. The CSV export form sets dtEnd.Value directly, and that keeps working: the assignment goes through the same handler and is settled and reported like a user's choice. The caption properties that forms set are not involved.

One narrow difference remains with texts that do not parse. Today they throw only once all four combos are filled; reading a filled side on its own means a bad text there throws even while the other side is blank. The combos probably offer fixed numeric entries, so this should not arise in use, and I would rather keep the exception than have a wrong text pass as blank. It is worth confirming how the combos are set up.

Tests should pin the reported outcome and the count. Moving the start past the end must give exactly one notification, with both timestamps equal when the handler reads them. The 2100/03/01 case must leave the end at 2099/12/31 18:00, and 2104/02/29 must become 2099/02/28 without an exception. Clearing an hour should make that side null and notify once, and assigning a date that is already set should notify nobody. A handler that changes the period itself deserves a case too, to show that the flag is clear by the time the event is raised.

@@ -2,8 +2,9 @@
  * Works as a period picker built from two date pickers and two hour/minute selectors. Every change
  * to either date or either time goes through DateTimeChanged. That method rebuilds the full start
  * and end timestamps from the picker dates and the combo texts. When the end comes before the
- * start, it copies the start's date, hour and minute into the end controls. The caption properties
- * read and write the group boxes directly.
+ * start, it copies the start's date, hour and minute into the end controls. When the settled period
+ * differs from the last one reported, PeriodChanged is raised once. The caption properties read and
+ * write the group boxes directly.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,13 @@
 {
     public partial class ucPeriod : UserControl
     {
+        // True while SettlePeriod writes to the controls, whose change events come back here.
+        private bool _settling = false;
+
+        // The period that PeriodChanged last reported. Null stands for a blank hour or minute.
+        private DateTime? _reportedStart = null;
+        private DateTime? _reportedEnd = null;
+
         [Category("オリジナル"), Description("開始グループ名称"), DefaultValue("開始日時")]
         public string StartGroupName
         {
@@ -68,70 +76,131 @@
             }
         }
 
+        [Browsable(false)]
+        public DateTime? StartDateTime
+        {
+            get
+            {
+                return ToDateTime(dtStart.Value, ucStartTime.cmbHour.Text, ucStartTime.cmbMin.Text);
+            }
+        }
+
+        [Browsable(false)]
+        public DateTime? EndDateTime
+        {
+            get
+            {
+                return ToDateTime(dtEnd.Value, ucEndTime.cmbHour.Text, ucEndTime.cmbMin.Text);
+            }
+        }
+
+        [Category("オリジナル"), Description("期間が変更されたときに発生")]
+        public event EventHandler PeriodChanged;
+
         public ucPeriod()
         {
             InitializeComponent();
         }
 
-        private void ucPeriod_Load(object sender, EventArgs e)
-        {
-        }
-
-        private void dtStart_ValueChanged(object sender, EventArgs e)
-        {
-            DateTimeChanged();
-        }
-
-        private void ucStartTime_SelectedChanged(object sender, EventArgs e)
-        {
-            DateTimeChanged();
-        }
-
-        private void dtEnd_ValueChanged(object sender, EventArgs e)
-        {
-            DateTimeChanged();
-        }
-
-        private void ucEndTime_SelectedChanged(object sender, EventArgs e)
-        {
-            DateTimeChanged();
-        }
-
-        private void DateTimeChanged()
-        {
-            // Nothing is checked until all four hour and minute combos have text, because the
-            // parse below needs both parts on each side.
-            if (ucStartTime.cmbHour.Text == string.Empty || ucStartTime.cmbMin.Text == string.Empty)
-            {
-                return;
-            }
-
-            if (ucEndTime.cmbHour.Text == string.Empty || ucEndTime.cmbMin.Text == string.Empty)
-            {
-                return;
+        private static DateTime? ToDateTime(DateTime date, string hour, string minute)
+        {
+            if (hour == string.Empty || minute == string.Empty)
+            {
+                return null;
             }
 
             // Adds the combo texts to the picker's date, so date 2020/05/01 with hour "9" and
             // minute "30" parses as 9:30 on that day.
-            DateTime start = DateTime.Parse(dtStart.Value.Date.ToString("yyyy/MM/dd ") + ucStartTime.cmbHour.Text + ":" + ucStartTime.cmbMin.Text + ":00");
-            DateTime end = DateTime.Parse(dtEnd.Value.Date.ToString("yyyy/MM/dd ") + ucEndTime.cmbHour.Text + ":" + ucEndTime.cmbMin.Text + ":00");
-
+            return DateTime.Parse(date.Date.ToString("yyyy/MM/dd ") + hour + ":" + minute + ":00");
+        }
+
+        private void ucPeriod_Load(object sender, EventArgs e)
+        {
+        }
+
+        private void dtStart_ValueChanged(object sender, EventArgs e)
+        {
+            DateTimeChanged();
+        }
+
+        private void ucStartTime_SelectedChanged(object sender, EventArgs e)
+        {
+            DateTimeChanged();
+        }
+
+        private void dtEnd_ValueChanged(object sender, EventArgs e)
+        {
+            DateTimeChanged();
+        }
+
+        private void ucEndTime_SelectedChanged(object sender, EventArgs e)
+        {
+            DateTimeChanged();
+        }
+
+        private void DateTimeChanged()
+        {
+            if (_settling)
+            {
+                return;
+            }
+
+            _settling = true;
+            try
+            {
+                SettlePeriod();
+            }
+            finally
+            {
+                _settling = false;
+            }
+
+            if (StartDateTime == _reportedStart && EndDateTime == _reportedEnd)
+            {
+                return;
+            }
+
+            // Stored before the event, so a handler that changes the period gets its own report.
+            _reportedStart = StartDateTime;
+            _reportedEnd = EndDateTime;
+            if (PeriodChanged != null)
+            {
+                PeriodChanged(this, EventArgs.Empty);
+            }
+        }
+
+        private void SettlePeriod()
+        {
+            // Nothing is checked until all four hour and minute combos have text, because the
+            // comparison below needs both parts on each side.
+            if (StartDateTime == null || EndDateTime == null)
+            {
+                return;
+            }
+
+            DateTime start = StartDateTime.Value;
+            DateTime end = EndDateTime.Value;
+
+            // The locals move together with the pickers, so the comparison below sees the dates
+            // now shown. AddYears turns February 29 into February 28 of 2099.
             if (start.Year > 2099)
             {
-                dtStart.Value = new DateTime(2099, start.Month, start.Day);
+                start = start.AddYears(2099 - start.Year);
+                dtStart.Value = start.Date;
             }
 
             if (end.Year > 2099)
             {
-                dtEnd.Value = new DateTime(2099, end.Month, end.Day);
+                end = end.AddYears(2099 - end.Year);
+                dtEnd.Value = end.Date;
             }
 
             //終了日時が開始日時より前の場合は開始日時に合わせる
             if (end < start)
             {
-                // Setting dtEnd.Value raises dtEnd_ValueChanged, so this method can run again
-                // before the hour and minute are copied. After the copy, end equals start and no
-                // further reset happens.
+                // Setting dtEnd.Value raises dtEnd_ValueChanged, which calls DateTimeChanged
+                // again. That call returns at once because of _settling, so no half-copied end
+                // is reported.
                 dtEnd.Value = dtStart.Value;
                 ucEndTime.cmbHour.Text = ucStartTime.cmbHour.Text;
                 ucEndTime.cmbMin.Text = ucStartTime.cmbMin.Text;
